The gallery can only be fetched as a whole: the data class has one entry point, and it always hands back every workbook. Anyone looking for a particular example has to scroll through everything, and a workbook's sheet names, often the best clue, cannot be used to find it.

Please let callers search the gallery by text. A workbook should be found when every word typed occurs, regardless of case, in its name, its description or one of its sheet names. Results keep gallery order, and blank text gives the whole gallery. Fetching everything must behave as it does now.

Today the class has one public way to get data out, GetWorkbooks, which awaits workbookTask and returns whatever array that task produced. The header comment says as much: it is the only entry point, and every call returns the same array. There is no parameter and no second method, so narrowing the gallery is left entirely to whoever receives the list.

The cause is in what the lazy task keeps. It reads the JSON into a list of GalleryWorkbook, runs CreateWorkbooks over it, and caches only the finished Workbook objects. The gallery entries, with their plain Name, Description and Sheets, are dropped as soon as the lambda returns. So the text a search needs exists at load time and is gone afterwards, at least in the simple form it had there.

One option is to search the finished Workbook objects. That leans on how Workbook exposes the sheets passed to its constructor, which I would still have to check, and it ties the search to a domain type with a wider purpose. The gallery entries already carry the three kinds of text I want, so I prefer to collect it while each workbook is being built and keep it beside the result. Each cached element becomes a GalleryEntry, a workbook together with its search texts, so the two cannot drift apart as two parallel lists could.

GetWorkbooks must not notice any of this. Its comment promises the same array on every call, and SlimGalleryServerMetadataRepository awaits it to fill a page. If I projected entries to workbooks inside GetWorkbooks, each call would allocate a new array and the promise would break. LoadedGallery therefore does that projection once in its constructor, inside the cached task, and GetWorkbooks returns the stored Workbooks. The class constructor keeps its signature too, so SlimAppGallerySession goes on creating it from the same file delegate.

For the matching rule I split the search text on white space and require every word to occur somewhere in the workbook's texts, not necessarily all in the same one. Requiring the whole phrase in one field would be simpler, but it punishes a natural query that combines a workbook name with a sheet name. Matching any single word would go the other way and make each extra word widen the result, which is the opposite of what someone refining a search expects.

Take a gallery with two entries. The first is named "Sales Growth", described as "Yearly results", with sheets "Overview" and "Regional Map". The second is named "World Weather", has no description, and has one sheet called "Storms". Under the present lines the only available answer is both workbooks, whatever the caller is after. Under the new ones FindWorkbooks with "map SALES" splits into "map" and "SALES"; the first is found in "Regional Map" and the second in "Sales Growth", so only the first workbook comes back.

With the same data, "storms" returns only the second workbook through its sheet name. "sales storms" returns an empty list, because neither workbook contains both words. A text of two spaces takes the IsNullOrWhiteSpace branch and returns the same cached array that GetWorkbooks gives. Null goes the same way, which suits a search box that has not been touched yet and spares the caller a special case.

Comparison uses OrdinalIgnoreCase. A culture-aware comparison would let the device's regional settings decide whether an upper-case I matches a lower-case one, and the same gallery file would then search differently from phone to phone. The cost is that accented letters only match themselves, so typing "resume" does not find "résumé". I accept that for a first version, since the task asks only for case to be ignored. Matching is by substring, so "grow" finds "Growth", which helps while somebody is still typing.

A missing description probably arrives from the JSON as null, and calling IndexOf on it would throw during a search. Filtering nulls out when the texts are collected deals with that once, and ContainsAll can stay a plain pair of All and Any calls. The workbook itself still gets whatever Name and Description the entry had, null included, so nothing about the returned objects shifts.

Failures during loading deserve a look as well. A workbook without sheets throws today at Sheets[0], and it still does: the Workbook is built first and its search texts are collected afterwards. I leave that requirement alone, because deciding what an empty workbook should look like is a separate question. Collecting the sheet names does walk every sheet during the load, so a null sheet in the file now certainly faults there; it probably does already, if the Workbook constructor enumerates the sheets it receives.

Both methods await the same lazy task, so whichever is called first triggers the read and the other reuses the result. A faulted load is shared between them in the same way, and I keep that behaviour as documented. Several comments tie the load to the first GetWorkbooks call, and they stop being true once a search can come first, so they have to speak of the first request instead. Searches only read arrays that are complete before the task finishes, so concurrent callers need no locking.

I also weigh precomputing something cleverer, such as one joined lower-case string per workbook. Joining would let a word match across the seam between two fields unless a separator is chosen with care, and a gallery read whole from one JSON file is probably small enough for a linear scan. Keeping the texts separate makes the rule easy to state and easy to check.

Tests should pin down the two-entry example above: a match through name and sheet together, a match through a sheet name alone, an empty result when the words belong to different workbooks, and results in gallery order when several match. They should also assert that blank and null text return the very instance GetWorkbooks returns, that an entry without a description can be searched without an exception, and that a search followed by a full fetch invokes the file delegate only once.

@@ -1,8 +1,8 @@
 /*
  * Builds Workbook and Sheet objects from a gallery JSON file, loaded on first request and then
  * cached. Each workbook and sheet gets the same fixed owner, project and timestamp, and ids
- * derived from its list position. GetWorkbooks is the only entry point, and every call returns the
- * same materialized array.
+ * derived from its list position. GetWorkbooks returns the same materialized array on every call;
+ * FindWorkbooks returns the workbooks of that array that match a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +17,55 @@
     {
         /// <summary>
         /// Wrapping a Task in Lazy means the file is read and converted once, on the first
-        /// GetWorkbooks call; every later caller awaits the same task, including a faulted one.
+        /// request; every later caller awaits the same task, including a faulted one.
         /// </summary>
-        private readonly Lazy<Task<IReadOnlyList<Workbook>>> workbookTask;
+        private readonly Lazy<Task<LoadedGallery>> galleryTask;
 
         public SlimGalleryPortalServerData(Func<IFile> getJsonDataFile)
         {
-            // Checked here because the delegate is not invoked until the first GetWorkbooks call.
+            // Checked here because the delegate is not invoked until the first request.
             if (getJsonDataFile == null)
             {
                 throw new ArgumentNullException(nameof(getJsonDataFile));
             }
 
-            this.workbookTask = new Lazy<Task<IReadOnlyList<Workbook>>>(async () =>
+            this.galleryTask = new Lazy<Task<LoadedGallery>>(async () =>
             {
-                // The file delegate runs inside the lazy task, on the first GetWorkbooks call.
+                // The file delegate runs inside the lazy task, on the first request.
                 var galleryWorkbooks = await getJsonDataFile().ReadObject<List<GalleryWorkbook>>().ConfigureAwait(false);
-                // ToArray runs the workbook iterator to the end, so all workbooks are built once
+                // ToArray runs the entry iterator to the end, so all workbooks are built once
                 // inside the cached task.
-                return this.CreateWorkbooks(galleryWorkbooks).ToArray();
+                return new LoadedGallery(this.CreateEntries(galleryWorkbooks).ToArray());
             });
         }
 
         public async Task<IReadOnlyList<Workbook>> GetWorkbooks()
         {
-            return await workbookTask.Value.ConfigureAwait(false);
+            var gallery = await this.galleryTask.Value.ConfigureAwait(false);
+            return gallery.Workbooks;
         }
 
-        private IEnumerable<Workbook> CreateWorkbooks(IReadOnlyList<GalleryWorkbook> galleryWorkbooks)
+        /// <summary>
+        /// Returns, in gallery order, the workbooks in which every word of the search text occurs,
+        /// ignoring case, in the name, the description or a sheet name. Blank text matches all.
+        /// </summary>
+        public async Task<IReadOnlyList<Workbook>> FindWorkbooks(string searchText)
+        {
+            var gallery = await this.galleryTask.Value.ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return gallery.Workbooks;
+            }
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return gallery.Entries
+                .Where(entry => entry.ContainsAll(words))
+                .Select(entry => entry.Workbook)
+                .ToArray();
+        }
+
+        private IEnumerable<GalleryEntry> CreateEntries(IReadOnlyList<GalleryWorkbook> galleryWorkbooks)
         {
             // One fixed local timestamp serves as both created and updated time for every workbook
             // and sheet.
@@ -63,7 +84,7 @@
 
                 // ThumbnailUrl is taken from the first sheet, so each gallery workbook needs at
                 // least one sheet or this line throws.
-                yield return new Workbook(sheets)
+                var workbook = new Workbook(sheets)
                 {
                     Id =  id,
                     Name = name,
@@ -78,6 +99,20 @@
                     DisplayTabs = true,
                     ThumbnailUrl = galleryWorkbook.Sheets[0].ThumbnailUrl,
                 };
+
+                // Texts missing from the JSON are left out, so a search never meets a null.
+                var searchTexts = CreateSearchTexts(galleryWorkbook).Where(text => text != null).ToArray();
+                yield return new GalleryEntry(workbook, searchTexts);
+            }
+        }
+
+        private static IEnumerable<string> CreateSearchTexts(GalleryWorkbook galleryWorkbook)
+        {
+            yield return galleryWorkbook.Name;
+            yield return galleryWorkbook.Description;
+            foreach (var gallerySheet in galleryWorkbook.Sheets)
+            {
+                yield return gallerySheet.Name;
             }
         }
 
@@ -115,5 +150,42 @@
                 };
             }
         }
+
+        /// <summary>
+        /// A workbook together with the gallery texts it can be found by.
+        /// </summary>
+        private sealed class GalleryEntry
+        {
+            private readonly IReadOnlyList<string> searchTexts;
+
+            public GalleryEntry(Workbook workbook, IReadOnlyList<string> searchTexts)
+            {
+                this.Workbook = workbook;
+                this.searchTexts = searchTexts;
+            }
+
+            public Workbook Workbook { get; private set; }
+
+            public bool ContainsAll(IEnumerable<string> words)
+            {
+                // Ordinal, so that results do not depend on the culture of the device.
+                return words.All(word => this.searchTexts.Any(
+                    text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
+
+        private sealed class LoadedGallery
+        {
+            public LoadedGallery(IReadOnlyList<GalleryEntry> entries)
+            {
+                this.Entries = entries;
+                // Built once here, so that GetWorkbooks returns the same array on every call.
+                this.Workbooks = entries.Select(entry => entry.Workbook).ToArray();
+            }
+
+            public IReadOnlyList<GalleryEntry> Entries { get; private set; }
+
+            public IReadOnlyList<Workbook> Workbooks { get; private set; }
+        }
     }
 }
